The ripple effect creates its drawing surfaces once, at construction, sized for the back buffer at that moment. If the window or screen mode changes later, the frame-capture surface no longer matches and the effect cannot copy the frame properly. Single-player games also hold a screen-sized copy they never use, because ripples only appear with more than one player.

The surfaces should exist only when there are ripples to draw, always match the current back buffer, and be given back after a long quiet spell. While none are held, the public `waveTexture` should be a valid blank texture.

The distortion works on a captured frame: `Draw` calls `device.ResolveBackBuffer(resolveTarget)`, renders the offsets, then redraws the capture through the shader. The comment on `resolveTarget` states the condition for this, namely that it has the same size and format as the back buffer. The constructor reads `PresentationParameters` once, builds the surfaces from it, and `Draw` then uses `resolveTarget` without checking that the condition still holds.

Take a game that starts at 800×600 and later switches to 1280×720. Under the present lines `resolveTarget` is 800×600 for good, so the next wave asks the device to resolve a 1280×720 back buffer into a surface of the wrong size. XNA requires the two to match, so this most likely ends in an exception in the middle of a frame. With the new lines, `Draw` first compares 800×600 with 1280×720, drops the old pair and makes a capture surface of 1280×720 before resolving.

The second half of the problem is when the surfaces are made. The header says waves are only added when more than one player is in the game, yet the constructor allocates everything regardless. At 1280×720 and four bytes per pixel the capture alone is 3,686,400 bytes, and the 512×512 offset target adds 1,048,576 more. The collection manager builds one of these collections with room for 50 waves, so a single-player session probably pays for all of it and never uses it.

Both halves have the same cause: the lifetime of the surfaces is tied to the object and not to the drawing. So I solve them together. `Draw` becomes the one place that decides whether surfaces are needed, and `PrepareTargets` makes sure that whatever is held fits the back buffer of that frame.

The obvious alternative is to subscribe to the device's reset event and rebuild there. I prefer the check in `Draw`. An event handler needs a matching unsubscribe, would rebuild surfaces even in games without a single wave, and would still need a separate path for the first allocation. A comparison of two integers and a format while waves are live is cheap beside a full-screen pass, and it covers first use and resizing with the same code.

I keep the requested width, height and format in fields and do not read them back from `resolveTarget`. If the driver or framework reported a slightly different format for the created texture than the one asked for, comparing against the texture would report a mismatch every frame and rebuild the surfaces endlessly. Comparing what I asked for last time with what I would ask for now cannot fall into that loop.

Releasing needs some restraint. Waves are short events, and giving the surfaces back as soon as `count` reaches zero would allocate and free them between one ripple and the next. So I count consecutive `Draw` calls without a wave and release at the 600th, which is ten seconds at 60 frames a second. After the last wave ends, idle draws 1 to 599 keep the pair and draw 600 lets it go. Any draw with a wave sets the counter back to zero.

There is one case where waiting makes no sense. If the back buffer changes during the quiet spell, the held pair is already useless, so the idle path releases it at once. The next wave would have replaced it anyway; this only avoids carrying a dead surface until then. When nothing is held, the idle path returns immediately, so a game that never has a wave does no further work there.

`waveTexture` needs care because it is public. Today it starts as an empty 512×512 texture and is replaced by `renderTarget.GetTexture()` on the first drawn wave. Once `renderTarget` can be disposed, leaving the field on its texture would hand readers something dead. I therefore keep the empty texture in `blankTexture` and point `waveTexture` back to it on release. Before the first wave a reader sees what it sees today; after a release it sees the blank instead of the last offsets, which is a deliberate difference.

The distortion effect also keeps a reference through its `offsetTexture` parameter, so `ReleaseTargets` puts the blank there too. That never shows on screen, because `Draw` sets the parameter to the fresh `waveTexture` before every distortion pass. `ReleaseTargets` relies on `dEffect` being loaded, which fits the rule already in the header that `LoadContent` must run before `Draw`.

Creation can fail halfway: the capture surface may succeed and the offset target throw. `TargetsMatchBackBuffer` therefore demands both to be non-null, and `ReleaseTargets` handles each one separately, so a later attempt starts clean. One consequence I accept is that an allocation failure now surfaces at the first drawn wave and not while the collection is being constructed. The first wave also carries the cost of the allocation, which should be small next to a level load but is worth watching.

The offset texture stays at 512×512 whatever the screen size. Since that number is now needed in the constructor, in `PrepareTargets` and in the clamp, I give it one name, `OffsetSize`. `NormaliseTextureCoord` yields the same values as before: 600 still becomes 511, because `OffsetSize - 1` is 511. Strictly, only a change of format forces the offset target to be rebuilt, but handling the pair as a unit keeps the state simple.

The order inside `Draw` matters. `PrepareTargets` must come before the resolve, since that is the first use of `resolveTarget`, and the resolve must still come before `RenderOffsetTexture` switches the render target. Preparing the surfaces only creates and disposes resources and draws nothing, so the scene in the back buffer should be untouched when it is captured.

A test needs a real device, so I would pin behaviour through a small harness. A new collection should expose a non-null 512×512 `waveTexture` and hold no targets. Drawing a wave at 800×600, resetting to 1280×720 and drawing again should work without an exception and fill the screen. After 599 empty draws the pair should still be there, after one more `waveTexture` should be the blank, and a wave after that should ripple as usual.

@@ -3,7 +3,9 @@
  * then redraws a copy of the finished frame through a distortion shader that reads that texture.
  * Draw captures the back buffer first, then renders the offsets, then draws the captured frame
  * full-screen. New adds waves only when more than one player is in the game. LoadContent must run
- * before Draw, because it creates the distortion effect and the sprite batch.
+ * before Draw, because it creates the distortion effect and the sprite batch. The render targets
+ * are made by the first Draw that has a wave, remade when the back buffer changes, and released
+ * after a long run of draws without waves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,10 +18,28 @@
 {
     public class WaveCollection : BaseCollection
     {
+        /// <summary>
+        /// Side length in pixels of the square offset texture, whatever the screen size.
+        /// NormaliseTextureCoord clamps to this range.
+        /// </summary>
+        const int OffsetSize = 512;
+        /// <summary>
+        /// Number of draws in a row without a wave after which the targets are released. This is ten
+        /// seconds at 60 frames a second, so short gaps between waves do not cause reallocation.
+        /// </summary>
+        const int IdleDrawLimit = 600;
+        /// <summary>
+        /// Receives the wave offsets. Null while no targets are held.
+        /// </summary>
         RenderTarget2D renderTarget;
+        /// <summary>
+        /// The offsets from the last frame that had waves, or blankTexture while no targets are held.
+        /// </summary>
         public Texture2D waveTexture;
+        Texture2D blankTexture;
         /// <summary>
         /// Same size and format as the back buffer, so that Draw can copy the whole frame into it.
+        /// Null while no targets are held.
         /// </summary>
         ResolveTexture2D resolveTarget;
         EffectParameter strengthParam;
@@ -30,6 +50,14 @@
         /// </summary>
         new SpriteBatch spriteBatch;
         Effect dEffect;
+        /// <summary>
+        /// The back buffer size and format that the held targets were made for.
+        /// </summary>
+        int targetWidth;
+        int targetHeight;
+        SurfaceFormat targetFormat;
+        int idleDraws;
+
         public WaveCollection(GraphicsDevice device, String textureName, int maxObjects, CollectionManager colMan)
             : base(device, textureName, maxObjects, 1, 1, 1, "WaveCopyEffect", colMan)
         {
@@ -43,18 +71,10 @@
             this.device = device;
             rawViewProj = SetupDefaultCamera();            
 
-            // Check the backbuffer format for use when creating the render texture and resolve target
-            PresentationParameters pp = device.PresentationParameters;
-
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            SurfaceFormat format = pp.BackBufferFormat;
-
-            resolveTarget = new ResolveTexture2D(device, width, height, 1, format);
-            // The offsets are rendered at a fixed 512×512, whatever the screen size;
-            // NormaliseTextureCoord clamps to this range.
-            renderTarget = new RenderTarget2D(device, 512, 512, 1, format);
-            waveTexture = new Texture2D(device, 512, 512, 1, TextureUsage.None, format);
+            // The render targets wait for the first wave; until then waveTexture is a blank texture
+            SurfaceFormat format = device.PresentationParameters.BackBufferFormat;
+            blankTexture = new Texture2D(device, OffsetSize, OffsetSize, 1, TextureUsage.None, format);
+            waveTexture = blankTexture;
         }
 
         public override void LoadContent(ContentManager content)
@@ -66,6 +86,57 @@
             spriteBatch = new SpriteBatch(device);
         }
         /// <summary>
+        /// True while both targets are held and the back buffer still has the size and format they
+        /// were made for.
+        /// </summary>
+        bool TargetsMatchBackBuffer()
+        {
+            if (resolveTarget == null || renderTarget == null) return false;
+
+            PresentationParameters pp = device.PresentationParameters;
+            return targetWidth == pp.BackBufferWidth
+                && targetHeight == pp.BackBufferHeight
+                && targetFormat == pp.BackBufferFormat;
+        }
+        /// <summary>
+        /// Makes the targets if none are held, and replaces them if the back buffer has changed
+        /// since they were made.
+        /// </summary>
+        void PrepareTargets()
+        {
+            if (TargetsMatchBackBuffer()) return;
+
+            ReleaseTargets();
+
+            PresentationParameters pp = device.PresentationParameters;
+            targetWidth = pp.BackBufferWidth;
+            targetHeight = pp.BackBufferHeight;
+            targetFormat = pp.BackBufferFormat;
+
+            resolveTarget = new ResolveTexture2D(device, targetWidth, targetHeight, 1, targetFormat);
+            renderTarget = new RenderTarget2D(device, OffsetSize, OffsetSize, 1, targetFormat);
+        }
+        /// <summary>
+        /// Disposes whichever targets are held. waveTexture and the distortion effect go back to the
+        /// blank texture first, so that neither is left with a texture of a disposed target.
+        /// </summary>
+        void ReleaseTargets()
+        {
+            waveTexture = blankTexture;
+            dEffect.Parameters["offsetTexture"].SetValue(blankTexture);
+
+            if (resolveTarget != null)
+            {
+                resolveTarget.Dispose();
+                resolveTarget = null;
+            }
+            if (renderTarget != null)
+            {
+                renderTarget.Dispose();
+                renderTarget = null;
+            }
+        }
+        /// <summary>
         /// The camera sits at (22, 16.5, 40) and looks straight down −Z at the same X and Y, with Y
         /// up and a 45° field of view.
         /// </summary>
@@ -103,7 +174,8 @@
         /// <summary>
         /// Switches to the offset render target and draws one two-triangle fan per active wave,
         /// with that wave's transform and strength. The fan starts at vertex subType * 4. It then
-        /// restores the back buffer and keeps the result in waveTexture.
+        /// restores the back buffer and keeps the result in waveTexture. PrepareTargets must have
+        /// run first.
         /// </summary>
         void RenderOffsetTexture(Matrix viewProj)
         {
@@ -148,19 +220,42 @@
 
             device.SetRenderTarget(0, null);
 
+            // Only good while renderTarget is held; ReleaseTargets swaps it for the blank texture
             waveTexture = renderTarget.GetTexture();
+        }
+
+        /// <summary>
+        /// Counts a draw without waves. The targets are released when IdleDrawLimit is reached, or
+        /// at once if the back buffer has changed and they could not be used again anyway.
+        /// </summary>
+        void CountIdleDraw()
+        {
+            if (resolveTarget == null && renderTarget == null) return;
+
+            idleDraws++;
+            if (idleDraws >= IdleDrawLimit || !TargetsMatchBackBuffer())
+            {
+                ReleaseTargets();
+            }
         }
 
         /// <summary>
         /// The resolve must come first: it captures the scene drawn so far, before
         /// RenderOffsetTexture changes the render target. Blend mode None makes the distorted copy
-        /// fully replace the screen.
+        /// fully replace the screen. Without waves nothing is drawn, and the draw only counts
+        /// towards releasing the targets.
         /// </summary>
         public override void Draw(Matrix viewProj)
         {
-            if (count == 0) return;
-
-
+            if (count == 0)
+            {
+                CountIdleDraw();
+                return;
+            }
+            idleDraws = 0;
+
+            // The resolve needs a target that fits the back buffer of this very frame
+            PrepareTargets();
             device.ResolveBackBuffer(resolveTarget);
 
             RenderOffsetTexture(viewProj);
@@ -193,7 +288,7 @@
         /// </summary>
         public static int NormaliseTextureCoord(int coord)
         {
-            if (coord > 511) coord = 511;
+            if (coord > OffsetSize - 1) coord = OffsetSize - 1;
             else if (coord < 0) coord = 0;
             return coord;
         }
